A live match keeps every goal and shootout kick in its event list, but it offers no way to ask for the score, the shootout result or the winner. Anything that shows a scoreline or a result has to count events itself. It also has to remember that an own goal is filed under the side that concedes, and that shootout kicks are separate from goals. That is easy to get wrong and gets repeated. The match should answer these questions itself: each side's goals and the goals that count for it, shootout goals and kicks taken, the winner once the match is over, and a home-away scoreline with the shootout appended.

The match object already holds what a result needs: `events`, a list of `cMatchEvent`, each carrying a `state`, a `team`, the players and a `goalType`. A goal is an event whose state is `STATE_GOAL`, and the engine creates it through its `Start` call with the side and the scorer. The shootout states run from 600 up, and `STATE_SHOOTOUT_GOAL` (604) and `STATE_SHOOTOUT_MISS` (605) mark each kick. Yet nothing on `cMatch` turns that list into a score. The only score-related logic in the file is `cMatchEvent.scoringTeam()`, which flips the side when `goalType` is 300.

That flip is the subtle part. The event summary says `team` is the side of `player`, and for an own goal it is the side that concedes. So a plain count of goal events whose `team` equals "home" is wrong whenever an own goal has happened. Take a match with two goal events, both with `team` "home". One is an ordinary goal with `goalType` 0. The other is an own goal by a home defender with `goalType` 300. A naive count gives home 2, away 0. Going through `scoringTeam()` gives the true 1-1. Every caller that wants the score has to know this, so the rule belongs in the match and should not be left to each screen.

The shootout is a second trap. Its kicks are not `STATE_GOAL` events, so a goal count leaves them out, and that is correct. But the result of a drawn knockout tie then depends on counting `STATE_SHOOTOUT_GOAL` events separately. Nothing in the class says so.

I want a handful of queries on `cMatch`. `getScore(homeAway)` counts goal events whose `scoringTeam()` is that side. `getGoals(homeAway)` returns those events in order, for a scorers' list. `getShootoutScore(homeAway)` counts shootout goals and `getShootoutKicks(homeAway)` counts kicks taken, scored or missed. `getWinner()` and `getScoreline()` sit on top of those. For shootout events I use `team` directly and not `scoringTeam()`. A penalty kick in a shootout is taken by the side it counts for, and the engine probably never stamps an own-goal type on one. Using `team` keeps the meaning plain.

I also give the magic 300 a name, `GOAL_OWN`, next to the action constants. `scoringTeam()` then compares against that constant. Its result is unchanged, and the new counting code and the event summary can refer to the name and need not repeat the number. I put two small predicates on `cMatchEvent`. `isGoal()` tests for `STATE_GOAL`. `isShootoutKick()` tests for either shootout goal or shootout miss. The state tests live on the event, next to `scoringTeam()`, and are not scattered through the loops.

I considered keeping running counters on `cMatch` or on `cMatchTeam`, bumped as goals arrive. That would need the engine to update them at the moment it records a goal, in every path that creates one. It would also duplicate state that the event list already holds, and the two could drift apart. Counting from `events` on demand costs a pass over a list of at most a few hundred entries, and it can never disagree with the list. It also keeps the change inside this class, with no new obligation on the engine. If something later removes or rewrites an event, the score follows automatically.

`getWinner()` returns "home" or "away", and `string.Empty` both while the match is on and when it ended level. Before `finished` is set, the leader is not a winner. A league draw has no winner either, and the empty string matches the convention `tacticsChangeSuggested` already uses for "nothing". Once finished, a difference in goals decides it. If goals are level, a difference in shootout goals decides it. Only if both are level is the result a draw. A shootout only follows a level score, so checking goals first never lets a shootout overrule a goal difference.

`getScoreline()` writes home first, as in "2-1". When any shootout kick has been taken it appends the shootout, as in "1-1 (4-3 pens)". I base the suffix on kicks taken, not goals scored. A shootout in which both sides have missed so far should still read "(0-0 pens)" and not vanish. The small `hadShootout()` helper carries that test so that the scoreline and any caller can share it.

Here is an example of the full path. A finished match has one ordinary home goal and one own goal by a home player. In the shootout the home side scores four of five and the away side three of five. `getScore("home")` and `getScore("away")` both give 1. `getShootoutScore` gives 4 and 3. `getShootoutKicks` gives 5 for each, so `hadShootout()` is true. `getWinner()` finds the goals level and returns "home" on the shootout, and `getScoreline()` gives "1-1 (4-3 pens)". The same match with `finished` still false gives the same scoreline but an empty winner. Without these queries, the same events would give a caller that counts naively "2-0".

A few edge cases. Before any event both scores are 0, `hadShootout()` is false and the scoreline is "0-0". `getGoals` returns a new list each call, so a caller can sort or trim it without disturbing `events`. The queries read `events` and `finished` and nothing else, so they do not touch `clockMarks`, `engineState` or the tactics handling. Nothing existing changes behaviour. `scoringTeam()` still returns the same side for every `goalType`, including 300. The engine's calls, such as the goal `Start` that calls `cMatch.other(scoring)`, compile and run as before.

The class summary of `cMatch` should mention that the score and result are read from the events, so nobody adds parallel counters later. The `cMatchEvent` summary should say that an own goal carries `cMatch.GOAL_OWN` in `goalType`, which makes it clear why `team` and the scoring side can differ. Both comments stay true after the change.

A test should pin down the own-goal case above: two goal events with `team` "home", one with `goalType` `GOAL_OWN`, must give 1-1. It should check that shootout goals do not leak into `getScore`. A match ending level after a shootout should give the shootout winner from `getWinner()` and the "(x-y pens)" suffix. An unfinished match should give an empty winner, and so should a finished level match without a shootout. A shootout in which every kick so far has been missed should still show "(0-0 pens)". Together these cover the shootout and level branches of the winner logic and both sides of the own-goal flip.

@@ -4,7 +4,8 @@
 /// The state of a live match that cSoccerEngine plays: the clock, the engine state, both sides,
 /// the ball, the stats, the commentary and the list of events. Times called sim time are the
 /// engine's own seconds (what SeController plays at its chosen speed); match time is the match
-/// clock in seconds (45 minutes a half, 15 an extra-time half).
+/// clock in seconds (45 minutes a half, 15 an extra-time half). The score, the shootout and the
+/// result are always read from the events, so they cannot drift from what happened.
 /// </summary>
 public class cMatch
 {
@@ -51,6 +52,11 @@
 	public const int ACTION_FOUL = 8;
 	public const int ACTION_SAVE = 9;
 
+	/// <summary>
+	/// goalType of an own goal: it counts for the side other than the event's team.
+	/// </summary>
+	public const int GOAL_OWN = 300;
+
 	public SeFixtureInfo.SeFixtureInfoData fixtureInfo;
 	public Dictionary<string, cMatchTeam> teams = new Dictionary<string, cMatchTeam>();
 	public cMatchStats matchStats = new cMatchStats();
@@ -145,6 +151,75 @@
 	}
 
 	/// <summary>
+	/// Goals that count for the side so far, own goals by the other side included.
+	/// </summary>
+	public int getScore(string homeAway)
+	{
+		int goals = 0;
+		foreach (cMatchEvent e in events)
+		{
+			if (e.isGoal() && e.scoringTeam() == homeAway)
+			{
+				goals++;
+			}
+		}
+		return goals;
+	}
+
+	/// <summary>
+	/// The goal events that count for the side, in the order they happened.
+	/// </summary>
+	public List<cMatchEvent> getGoals(string homeAway)
+	{
+		List<cMatchEvent> goals = new List<cMatchEvent>();
+		foreach (cMatchEvent e in events)
+		{
+			if (e.isGoal() && e.scoringTeam() == homeAway)
+			{
+				goals.Add(e);
+			}
+		}
+		return goals;
+	}
+
+	/// <summary>
+	/// Penalties the side has scored in the shootout; 0 when there has been none.
+	/// </summary>
+	public int getShootoutScore(string homeAway)
+	{
+		int goals = 0;
+		foreach (cMatchEvent e in events)
+		{
+			if (e.state == STATE_SHOOTOUT_GOAL && e.team == homeAway)
+			{
+				goals++;
+			}
+		}
+		return goals;
+	}
+
+	/// <summary>
+	/// Penalties the side has taken in the shootout, scored or missed.
+	/// </summary>
+	public int getShootoutKicks(string homeAway)
+	{
+		int kicks = 0;
+		foreach (cMatchEvent e in events)
+		{
+			if (e.isShootoutKick() && e.team == homeAway)
+			{
+				kicks++;
+			}
+		}
+		return kicks;
+	}
+
+	public bool hadShootout()
+	{
+		return getShootoutKicks("home") + getShootoutKicks("away") > 0;
+	}
+
+	/// <summary>
 	/// The match clock, in seconds, at the given sim time.
 	/// </summary>
 	public float simTimeToMatchTime(float simTime)
@@ -167,6 +242,43 @@
 	public static string other(string homeAway)
 	{
 		return homeAway == "home" ? "away" : "home";
+	}
+
+	/// <summary>
+	/// "home" or "away" for the side that won; empty while the match is on or when it ended level.
+	/// </summary>
+	public string getWinner()
+	{
+		if (!finished)
+		{
+			return string.Empty;
+		}
+		int home = getScore("home");
+		int away = getScore("away");
+		if (home != away)
+		{
+			return home > away ? "home" : "away";
+		}
+		home = getShootoutScore("home");
+		away = getShootoutScore("away");
+		if (home != away)
+		{
+			return home > away ? "home" : "away";
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// The score as home-away, with the shootout after it once a kick has been taken: "1-1 (4-3 pens)".
+	/// </summary>
+	public string getScoreline()
+	{
+		string line = getScore("home") + "-" + getScore("away");
+		if (hadShootout())
+		{
+			line += " (" + getShootoutScore("home") + "-" + getShootoutScore("away") + " pens)";
+		}
+		return line;
 	}
 }
 
@@ -214,7 +326,7 @@
 /// <summary>
 /// Something that happened in a live match. team is the side of player (for an own goal, the
 /// side that concedes); for a substitution player came on and player2 went off, for a goal
-/// player2 made it (0 for none).
+/// player2 made it (0 for none). An own goal has goalType cMatch.GOAL_OWN.
 /// </summary>
 public class cMatchEvent
 {
@@ -231,6 +343,19 @@
 	/// </summary>
 	public string scoringTeam()
 	{
-		return goalType == 300 ? cMatch.other(team) : team;
+		return goalType == cMatch.GOAL_OWN ? cMatch.other(team) : team;
+	}
+
+	public bool isGoal()
+	{
+		return state == cMatch.STATE_GOAL;
+	}
+
+	/// <summary>
+	/// A shootout penalty, scored or missed; team is the side that took it.
+	/// </summary>
+	public bool isShootoutKick()
+	{
+		return state == cMatch.STATE_SHOOTOUT_GOAL || state == cMatch.STATE_SHOOTOUT_MISS;
 	}
 }
